When several API calls fail together and arrive as one AggregateException, only the first inner failure decides what is reported. A bad request can hide an expired sign-in, a throttled call can hide a server fault, and a nested or empty aggregate is not handled properly. Please consider and log every inner failure, and report the one the user can best act on: refused access, then connection failures, then rejected requests, then server faults, then anything else, with the earlier winning a tie. If none has an error, report none. Single exceptions must give the same results as today.

GetError takes whatever exception the caller caught and turns it into a CloudError or null. For an AggregateException it passes exception.InnerException to GetErrorFromException and returns whatever comes back. InnerException on an aggregate is simply the first entry of InnerExceptions, so the outcome of a group of failures depends on which one happens to be listed first. The comment above the branch says so openly: further inner exceptions are not mapped.

That is a poor rule for a type whose purpose is to carry several failures at once. Take an aggregate holding a 400 followed by a 401. Under the present lines the 400 is mapped, the caller gets ErrorCodeBadRequest, and nothing tells the user that their sign-in is no longer accepted. Swap the two and the caller gets ErrorCodeUnauthorized. The same set of failures gives two different answers.

The second weakness is worse, because it produces silence. The mapping deliberately gives null for 414, 429, 502, 503 and 504. If the first inner exception is a 429 and the second is a 500, the present code returns null for the whole aggregate, although the 500 on its own maps to ErrorCodeInternalServerError. An ordinary .NET exception in first place has the same effect, since it maps to null as well.

Two shapes of aggregate also fall through. If the first inner exception is itself an AggregateException, GetErrorFromException receives a type that is neither a connection failure nor an ApiClientException, so the result is null whatever the inner aggregate holds. And an aggregate built with no inner exceptions has a null InnerException, so the logging call at the top of GetErrorFromException reads Message from null and throws. A parser that exists to describe failures should not add one of its own.

The smallest remedy would be to walk the inner exceptions and return the first that maps to something. That cures the silence but leaves the 400 and 401 case dependent on order, which is the more misleading half of the problem. I want a stated order of importance. The one I choose follows what the user can do: sign in or ask for access, check the connection, correct the request, and only then the faults on the other side that they can merely wait out. General errors come last because they say the least.

So there are five ranks, declared from lowest to highest as General, Server, Request, Connection and Access. 401 and 403 are Access, ApiConnectionException is Connection, 400, 404, 409 and 422 are Request, 500 is Server, and both 420 and any unlisted status are General. 420 belongs there because it already uses the same general message as the unknown case.

The rank has to be known where the error is chosen. I could compute it afterwards from the Code string, or from a second switch over the status, but either would be a parallel table that has to be kept in step with the mapping by hand. Someone adding a new status could easily miss it. Instead GetErrorFromException returns a small private RankedError that carries the CloudError and its rank, so every return in the switch has to state both. CloudError itself comes from elsewhere and is what callers receive, so I leave its shape alone.

This touches every place in the switch that builds an error, but the codes and messages are carried over as they are. A RankedError constructor taking rank, code and message builds the CloudError, which also makes each case shorter. A second constructor takes a finished CloudError, because for 422 the validation parser builds its own and I do not want to unpack and rebuild it; the caller must get the same object that parser returned.

That parser may conceivably return null, and its contract is something I would still have to check. Today such a null simply passes through GetError. For a single exception it still does, because the Error property is then null. In an aggregate, a RankedError with a null Error must not win by virtue of its Request rank, so the selection skips entries whose Error is null as well as entries that are null themselves.

For the selection I use Flatten and then LINQ, whose namespace the class probably already imports, since it is used for simple queries elsewhere. Flatten brings nested aggregates up to one level, so their leaves are mapped like any others. OrderByDescending is a stable sort, which gives the tie rule for free: of two errors with equal rank, the one earlier in the flattened list is kept. One subtlety is that Flatten lists the direct inner exceptions before those from nested aggregates, so "earlier" means that order when nesting is involved.

Back to the examples. With a 400 and a 401, the new code maps both, compares Request with Access, and returns ErrorCodeUnauthorized in either order. With a 429 and a 500, the 429 maps to null and drops out, and ErrorCodeInternalServerError is returned. With two 429s nothing is left and FirstOrDefault gives null, as it should. An empty aggregate gives an empty list and therefore null instead of an exception.

The statuses that map to null keep that meaning. A 403 for which IsConcurrentAccesException is true still returns null from its own branch, and I leave that condition alone. What changes is only that such a null no longer speaks for the other failures in the same aggregate: if a 500 stands beside it, the 500 is reported on its own merit.

Logging shifts a little for aggregates. GetErrorFromException logs each exception it is given, so every flattened inner exception now gets its own entry after the one for the aggregate, where before only the first did. I think that is right, since failures that lose the ranking would otherwise have no entry of their own. A single exception goes through the same two log calls as before, and its result is the Error of its RankedError, or null when there is none.

Tests should pin the ranking with pairs in both orders, at least 400 with 401, a connection failure with a 404, and 422 with 500. They should also cover a null-mapped failure listed before a reportable one, a tie such as 404 and 409, a nested aggregate, an empty one, and a validation parser that returns null next to a 500. A pass over every status as a single exception would confirm that each code and message has survived the move into RankedError.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions from the API client into CloudError values, or into null when no error should
- * be reported. GetError logs the exception, unwraps an AggregateException to its first inner
- * exception, and hands the result to GetErrorFromException. That method gives connection failures
+ * be reported. GetError logs the exception and hands it to GetErrorFromException. For an
+ * AggregateException it hands over every inner exception, nested ones included, and reports the
+ * highest ranked error that comes back. GetErrorFromException gives connection failures
  * a fixed error, maps ApiClientException status codes to codes and string resources, and returns
  * null for every other exception type. The optional validation parser is supplied only by the
  * second constructor, and it takes over 422 responses.
@@ -23,6 +24,39 @@
         private readonly ICloudValidationExceptionParser _cloudValidationExceptionParser;
 
         /// <summary>
+        /// Decides which error is reported when an AggregateException holds several, lowest first.
+        /// Errors the user can act on stand above those that can only be waited out.
+        /// </summary>
+        private enum ErrorRank
+        {
+            General,
+            Server,
+            Request,
+            Connection,
+            Access
+        }
+
+        /// <summary>
+        /// An error with its rank. Error is null if the validation parser returned null.
+        /// </summary>
+        private sealed class RankedError
+        {
+            public RankedError(ErrorRank rank, string code, string message)
+                : this(rank, new CloudError { Code = code, Message = message })
+            {
+            }
+
+            public RankedError(ErrorRank rank, CloudError error)
+            {
+                Rank = rank;
+                Error = error;
+            }
+
+            public ErrorRank Rank { get; }
+            public CloudError Error { get; }
+        }
+
+        /// <summary>
         /// Leaves the validation parser null, so 422 responses get the generic validation error.
         /// </summary>
         public CloudExceptionParser(ILogger log)
@@ -40,28 +74,32 @@
         {
             _log.LogError(exception, exception.Message);
 
-            // Only InnerException is examined, which for an AggregateException is its first inner
-            // exception; any further inner exceptions are not mapped.
-            if (exception is AggregateException)
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
             {
-                return GetErrorFromException(exception.InnerException);
+                // Inner exceptions without an error are skipped, so they cannot hide the others.
+                // The sort is stable: among equal ranks the earlier exception wins.
+                return aggregateException.Flatten().InnerExceptions
+                    .Select(inner => GetErrorFromException(inner))
+                    .Where(ranked => ranked != null && ranked.Error != null)
+                    .OrderByDescending(ranked => ranked.Rank)
+                    .Select(ranked => ranked.Error)
+                    .FirstOrDefault();
             }
 
-            return GetErrorFromException(exception);
+            return GetErrorFromException(exception)?.Error;
         }
 
-        private CloudError GetErrorFromException(Exception exception)
+        private RankedError GetErrorFromException(Exception exception)
         {
             _log.LogError(exception, exception.Message);
 
             // if we have a connection exception return a general error
             if (exception is ApiConnectionException)
             {
-                return new CloudError
-                {
-                    Code = "ErrorCodeConnectionFailed",
-                    Message = StringResources.LanguageCloudError_ConnectionError
-                };
+                return new RankedError(ErrorRank.Connection, "ErrorCodeConnectionFailed",
+                    StringResources.LanguageCloudError_ConnectionError);
             }
 
             // Any exception that is neither a connection failure nor an ApiClientException falls
@@ -76,40 +114,23 @@
                 switch ((int?)apiException.StatusCode)
                 {
                     case (int)HttpStatusCode.BadRequest:
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeBadRequest",
-                            Message = "ErrorCodeBadRequest"
-                        };
+                        return new RankedError(ErrorRank.Request, "ErrorCodeBadRequest", "ErrorCodeBadRequest");
                     case (int)HttpStatusCode.Unauthorized:
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeUnauthorized",
-                            Message = StringResources.LanguageCloudError_Unauthorized
-                        };
+                        return new RankedError(ErrorRank.Access, "ErrorCodeUnauthorized",
+                            StringResources.LanguageCloudError_Unauthorized);
                     case (int)HttpStatusCode.Forbidden:
                         // A 403 caused by the concurrent-access quota yields null instead of
                         // ErrorCodeForbidden, and any other 403 yields the forbidden error.
                         if (IsConcurrentAccesException(apiException))
                             return null;
                         
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeForbidden",
-                            Message = StringResources.LanguageCloudError_Forbidden
-                        };
+                        return new RankedError(ErrorRank.Access, "ErrorCodeForbidden",
+                            StringResources.LanguageCloudError_Forbidden);
                     case (int)HttpStatusCode.NotFound:
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeNotFound",
-                            Message = StringResources.LanguageCloudError_NotFound
-                        };
+                        return new RankedError(ErrorRank.Request, "ErrorCodeNotFound",
+                            StringResources.LanguageCloudError_NotFound);
                     case (int)HttpStatusCode.Conflict:
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeConflict",
-                            Message = "ErrorCodeConflict"
-                        };
+                        return new RankedError(ErrorRank.Request, "ErrorCodeConflict", "ErrorCodeConflict");
                     // 414, 429, 502, 503 and 504 all give null, so no CloudError is produced for
                     // them.
                     case (int)HttpStatusCode.RequestUriTooLong:
@@ -119,39 +140,28 @@
                     case (int)HttpStatusCode.GatewayTimeout:
                         return null;
                     case 420:
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeFlowException",
-                            Message = StringResources.LanguageCloudError_General
-                        };
+                        return new RankedError(ErrorRank.General, "ErrorCodeFlowException",
+                            StringResources.LanguageCloudError_General);
                     case 422:
                         // Without a validation parser, as after the one-argument constructor, a
                         // 422 gets the generic validation error; otherwise the parser builds the
                         // error from the full exception.
                         if (_cloudValidationExceptionParser == null)
                         {
-                            return new CloudError
-                            {
-                                Code = "ErrorCodeValidation",
-                                Message = StringResources.LanguageCloudError_Validation
-                            };
+                            return new RankedError(ErrorRank.Request, "ErrorCodeValidation",
+                                StringResources.LanguageCloudError_Validation);
                         }
 
-                        return _cloudValidationExceptionParser.GetError(apiException);
+                        return new RankedError(ErrorRank.Request,
+                            _cloudValidationExceptionParser.GetError(apiException));
                     case (int)HttpStatusCode.InternalServerError:
-                        return new CloudError
-                        {
-                            Code = "ErrorCodeInternalServerError",
-                            Message = "ErrorCodeInternalServerError"
-                        };
+                        return new RankedError(ErrorRank.Server, "ErrorCodeInternalServerError",
+                            "ErrorCodeInternalServerError");
                 }
 
                 // If we didn't get any handled status code, the issue is general and we give a general error message
-                return new CloudError
-                {
-                    Code = "ErrorCodeUnknown",
-                    Message = StringResources.LanguageCloudError_General
-                };
+                return new RankedError(ErrorRank.General, "ErrorCodeUnknown",
+                    StringResources.LanguageCloudError_General);
             }
 
             // If we are here, the exception is not a Cloud Exception, but an ordinary .NET exception
